The image cache only ever shrinks by age. Entries unused for 30 days are dropped from the dictionary, but their files stay in the Images folder for good. Nothing limits how many images pile up inside the 30 days, so a page that shows many pictures can fill the device's cache folder.

The cache should have a sensible upper bound on the number of images it keeps, evicting the least recently used ones first. Any entry that leaves the cache, whether expired, evicted or replaced, should also have its file deleted. The page's copy of the cache should stay in step.

Today GetImage calls ClearOldImages on every request. ClearOldImages selects the dictionary pairs whose LastUseDate is more than cacheLifeTime in the past, snapshots them with ToList and calls cache.Remove on each key. That is all it does to them. The files those entries pointed at are never touched, and the trimmed dictionary is not saved there either. It only gets persisted if GetImage or RecalculatePaths later reaches one of their SaveImageCache calls, which in GetImage does not happen on the early returns or before an asynchronous download completes.

So expiry is bookkeeping only. The Images folder keeps every file ever downloaded, minus those overwritten at the same target path. The only size control is time, and within 30 days the number of cached images is unbounded. For a cache that lives in the platform cache directory this is the real gap. It needs a count limit with least-recently-used eviction, and eviction must actually reclaim disk space.

I want one private helper that removes an entry properly. It looks up the recorded FilePath, deletes that file if it exists, and then removes the key. Every place that drops an entry should go through it. That covers the expired entries in ClearOldImages, the evictions after a download, and the stale entry that the else branch of GetImage removes before downloading again. In that last case the old entry's path is usually the same as the freshly computed filePath, which the branch already deletes. When they differ, though, for instance because the hash-based name changed, the old file would be orphaned today. Routing through the helper closes that without changing the existing filePath cleanup.

For the limit I add a public static int beside cacheLifeTime and in the same style: lowercase and tunable by the app at startup. I set it to 200, and zero or less means no limit. A settable field rather than a constant matches how the lifetime is already exposed. A plain count rather than a byte budget fits too, because the code never learns file sizes and I do not want to call file store members that it does not already use. Exists and DeleteFile are enough.

The trim belongs in the download completion callback, right after the new LocalImage is stored. That is the only place the count can grow. The reuse branch only refreshes LastUseDate on an entry that is already there. The trim orders the pairs by LastUseDate ascending and skips the URL that was just stored. It takes Count minus the limit of them and materializes their keys into a list before removing anything, so the dictionary is not modified while it is being enumerated. That is the same concern the existing ToList comment describes. Excluding the current URL matters for tiny limits: with a limit of 1 the image just downloaded must survive, even if several entries share its timestamp.

The page also holds a copy of the cache. ClearOldImages already republishes the whole of window.ImageCache after expiry, so that path stays consistent on its own. After a download, however, only the new key is written. If I evict entries there, the page would keep stale records that point at deleted files. So the trim returns the evicted URLs, and the callback publishes a delete window.ImageCache[...] script for each one. The key is quoted with JsonConvert.ToString, exactly as the existing assignment scripts do. These deletes go out before the assignment and the callback invocation, so that when the page's callback runs, its view of the cache already matches the stored one.

ClearOldImages also gains a SaveImageCache call, but only when something actually expired. Once files are deleted on expiry, leaving the persisted dictionary pointing at them would be sloppy. RecalculatePaths would drop such entries on the next start, but there is no reason to rely on that. Saving only when the expired list is non-empty avoids writing settings on every GetImage call.

Some examples. Take the default limit with 200 entries cached and a request for a new URL. Today the download completes and the dictionary holds 201 entries. No file is removed, the page gets window.ImageCache["url"] = {...} and then cb(true, {...}, ''). With the change, after storing the new entry the count is 201 and one entry must go. The one with the oldest LastUseDate other than the new URL is evicted and its file deleted. The dictionary is saved with 200 entries, and the page first receives a delete for the evicted key and then the same two scripts as before.

Second example: an entry last used 31 days ago, with its file on disk. Today the next GetImage removes the key and leaves the file, and nothing is saved at that moment. With the change the file is deleted, the key removed, the cache saved, and the page receives the full window.ImageCache as before.

Edge cases are mostly covered by the helper's guards. A recorded FilePath that is empty or whose file is already gone is simply skipped before the key is removed. If the limit is zero or negative, or the count is within the limit, the trim returns an empty list, so nothing is published beyond what happens today. The callback still runs on whatever thread the downloader uses, as the existing mutation already does, so I am not adding any new threading assumption. The helper takes the cache as an IDictionary, which works whether AppState declares the property as the concrete Dictionary, as its initialiser suggests, or as the interface.

Callers are unaffected. JsHelpers still gets the same return values from GetImage: null, the Url is empty script, or null after scheduling. AppHelpers still calls RecalculatePaths, which I leave alone, and serializes the same dictionary type. The header comment needs updating so that it mentions file deletion on expiry and the count limit, and the comment above the else-branch removal now mentions the old file. Tests should pin down several things. Eviction picks the oldest LastUseDate and never the just-stored URL. The evicted files no longer exist. Exactly one delete script per evicted key precedes the callback script. Expired entries lose their files and trigger a save, while a call that expires nothing does not save. A non-positive limit disables eviction.

@@ -1,8 +1,10 @@
 /*
  * Downloads images for the page into an "Images" cache folder and tracks each one in
  * Settings.AppState.ImageCache, keyed by URL and stamped with its last use time. GetImage first
- * drops entries unused for more than 30 days. It reuses a fresh entry whose file exists, or
- * otherwise downloads the image again. Results reach the page asynchronously as EvaluateJSMessage
+ * drops entries unused for more than 30 days and deletes their files. It reuses a fresh entry whose
+ * file exists, or otherwise downloads the image again. After a download, the least recently used
+ * entries beyond maxCachedImages are evicted together with their files and removed from the page's
+ * window.ImageCache. Results reach the page asynchronously as EvaluateJSMessage
  * scripts that update window.ImageCache and call the page's callback. RecalculatePaths rebuilds
  * file paths from file names and drops entries whose files are gone. GetImage and RecalculatePaths
  * persist their in-place changes with SaveImageCache.
@@ -26,6 +28,13 @@
         /// days.
         /// </summary>
         public static TimeSpan cacheLifeTime = new TimeSpan(30, 0, 0, 0);
+
+        /// <summary>
+        /// The largest number of images kept in the cache. When a download pushes the count above
+        /// it, the least recently used entries are evicted and their files deleted. Zero or less
+        /// turns the limit off.
+        /// </summary>
+        public static int maxCachedImages = 200;
 
         public static string GetImage(string url, string callbackFunction)
         {
@@ -72,9 +81,9 @@
             }
             else
             {
-                // The stale entry and any leftover file at the target path are removed before a
-                // fresh download.
-                cache.Remove(url);
+                // The stale entry with its old file, and any leftover file at the target path, are
+                // removed before a fresh download.
+                RemoveEntry(cache, url, fileStore);
                 if (fileStore.Exists(filePath))
                     fileStore.DeleteFile(filePath);
                 
@@ -85,10 +94,14 @@
                 {
                     var localImage = new LocalImage { FileName = fileName, FilePath = filePath, LastUseDate = DateTime.UtcNow };
                     cache[url] = localImage;
+                    var evictedUrls = TrimToLimit(cache, url, fileStore);
 
                     Settings.AppState.SaveImageCache();
 
                     var serializedLocalImage = JsonConvert.SerializeObject(localImage);
+                    // The page forgets evicted entries before it learns about the new one.
+                    foreach (var evictedUrl in evictedUrls)
+                        messenger.Publish<EvaluateJSMessage>(new EvaluateJSMessage(new object(), string.Format("delete window.ImageCache[{0}];", JsonConvert.ToString(evictedUrl))));
                     messenger.Publish<EvaluateJSMessage>(new EvaluateJSMessage(new object(), string.Format("window.ImageCache[{0}] = {1};", JsonConvert.ToString(url), serializedLocalImage)));
                     messenger.Publish<EvaluateJSMessage>(new EvaluateJSMessage(new object(), string.Format("{0}(true, {1}, '')", callbackFunction, serializedLocalImage)));
                 }, error: (error) =>
@@ -126,15 +139,54 @@
             Settings.AppState.SaveImageCache();
         }
 
+        /// <summary>
+        /// Deletes the file recorded for the URL, if any, and removes the entry from the cache.
+        /// </summary>
+        private static void RemoveEntry(IDictionary<string, LocalImage> cache, string url, IMvxFileStoreExtended fileStore)
+        {
+            if (!cache.ContainsKey(url))
+                return;
+
+            var oldPath = cache[url].FilePath;
+            if (!string.IsNullOrEmpty(oldPath) && fileStore.Exists(oldPath))
+                fileStore.DeleteFile(oldPath);
+            cache.Remove(url);
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entries, never the one stored under keepUrl, until the
+        /// cache holds no more than maxCachedImages. Returns the evicted URLs so the page can
+        /// forget them.
+        /// </summary>
+        private static List<string> TrimToLimit(IDictionary<string, LocalImage> cache, string keepUrl, IMvxFileStoreExtended fileStore)
+        {
+            var evicted = new List<string>();
+            if (maxCachedImages <= 0 || cache.Count <= maxCachedImages)
+                return evicted;
+
+            // AddRange takes the keys first, so the dictionary is not changed while enumerated.
+            evicted.AddRange(cache
+                .Where(pair => pair.Key != keepUrl)
+                .OrderBy(pair => pair.Value.LastUseDate)
+                .Take(cache.Count - maxCachedImages)
+                .Select(pair => pair.Key));
+            evicted.ForEach(key => RemoveEntry(cache, key, fileStore));
+            return evicted;
+        }
+
         private static void ClearOldImages()
         {
             var cache = Settings.AppState.ImageCache;
+            var fileStore = Mvx.Resolve<IMvxFileStoreExtended>();
             // ToList takes a snapshot first, because removing from the dictionary while
-            // enumerating it would throw.
-            cache
+            // enumerating it would throw. The files of expired entries are deleted as well.
+            var expired = cache
                 .Where(pair => DateTime.UtcNow - pair.Value.LastUseDate > cacheLifeTime)
-                .ToList()
-                .ForEach(pair => cache.Remove(pair.Key));
+                .Select(pair => pair.Key)
+                .ToList();
+            expired.ForEach(key => RemoveEntry(cache, key, fileStore));
+            if (expired.Count > 0)
+                Settings.AppState.SaveImageCache();
 
             var serializedCache = JsonConvert.SerializeObject(Settings.AppState.ImageCache);
             // After expiry, the whole remaining cache is sent to the page.
